The secret-value tests cover only one password, "s3cret!", and only two plain strings. Real passwords often hold non-ASCII letters, quotes, URL-reserved symbols or are long, and real stored values include padded Base64. None of these is covered today, so a regression in how such inputs are handled would go unnoticed. The encryption round trip and the pass-through of plain values should each run over a wider set of inputs.

`EncryptedConfigValuesDecryptBack` builds a `PacsApiJsonConfig` with the fixed password "s3cret!". It checks three things: `ConfigurationEncrypter.Encrypt` changes Password and ClientSecret but not Username, a second `Encrypt` leaves the encrypted value alone, and `Decrypt` restores the original. `PlainValueIsLeftAsItIs` checks that `StringCipher.TryToDecrypt` hands back "plain password" and "QUJD" unchanged. Both are plain facts with hard-coded values. They say nothing about inputs whose encoding or length differs from short ASCII. Byte encoding and padding are where a cipher wrapper is most likely to break, so that is a real gap.

The file already uses xUnit, and `[Theory]` with `[InlineData]` is the natural way to run one scenario over many inputs. I prefer it to copying the test body for each new password. Each case stays a separate, named test result, and every existing check keeps its current meaning.

In the round-trip test I pass the password in as a parameter and keep "s3cret!" as the first data row, so the old case still runs exactly as before. The new rows are:
- "pässwörd ñ €", for non-ASCII characters that take several bytes each in UTF-8;
- a string with spaces, double quotes, single quotes and &=+/, which are characters that often upset encoders;
- a long password.

Username and ClientSecret stay fixed because the theory is about the password. Each row runs every existing assertion. The encrypted password must differ from the input, a repeated `Encrypt` must not change it again, and `Decrypt` must give the input back.

For the plain-value test I turn the two literals into rows and add "QUJDRA==", which is valid padded Base64, and "not base64 at all!", which cannot be parsed as Base64. The padded case matters because the existing comment says values that parse as Base64 must also come back unchanged, and padding is a likely point where a decrypt attempt either throws or misreads. I adjust the comment so it still describes every row. I use no empty string, since nothing should rest on that.

Under the present lines, "pässwörd ñ €" never reaches `Encrypt` at all. Under the new lines, `Encrypt` should turn it into something else, and `Decrypt` should restore exactly "pässwörd ñ €". That probably holds if `StringCipher` encodes text as UTF-8, and the test is what pins it down. Likewise "QUJDRA==" is not tested today. With the new theory, `TryToDecrypt("QUJDRA==")` must return "QUJDRA==". Every test that passes now still runs with the same expectations, so no check is loosened.

@@ -16,17 +16,21 @@
 {
     public class CoreConfigTests
     {
-        [Fact]
-        public void EncryptedConfigValuesDecryptBack()
+        [Theory]
+        [InlineData("s3cret!")]
+        [InlineData("pässwörd ñ €")]
+        [InlineData("with spaces, \"quotes\" and 'symbols' &=+/")]
+        [InlineData("a-much-longer-password-that-goes-well-past-the-usual-length-0123456789")]
+        public void EncryptedConfigValuesDecryptBack(string password)
         {
-            var config = new PacsApiJsonConfig { Username = "operator", Password = "s3cret!", ClientSecret = "client-secret" };
+            var config = new PacsApiJsonConfig { Username = "operator", Password = password, ClientSecret = "client-secret" };
 
             // Only secret properties are encrypted: Password and ClientSecret change, while
             // Username keeps its value.
             ConfigurationEncrypter.Encrypt(config);
 
             Assert.Equal("operator", config.Username);
-            Assert.NotEqual("s3cret!", config.Password);
+            Assert.NotEqual(password, config.Password);
             Assert.NotEqual("client-secret", config.ClientSecret);
             var encrypted = config.Password;
 
@@ -35,17 +39,20 @@
             Assert.Equal(encrypted, config.Password);
 
             ConfigurationEncrypter.Decrypt(config);
-            Assert.Equal("s3cret!", config.Password);
+            Assert.Equal(password, config.Password);
             Assert.Equal("client-secret", config.ClientSecret);
         }
 
-        [Fact]
-        public void PlainValueIsLeftAsItIs()
+        [Theory]
+        [InlineData("plain password")]
+        [InlineData("QUJD")]
+        [InlineData("QUJDRA==")]
+        [InlineData("not base64 at all!")]
+        public void PlainValueIsLeftAsItIs(string value)
         {
-            // A value that was not produced by StringCipher comes back unchanged, even when it
-            // parses as Base64.
-            Assert.Equal("plain password", StringCipher.TryToDecrypt("plain password"));
-            Assert.Equal("QUJD", StringCipher.TryToDecrypt("QUJD"));
+            // A value that was not produced by StringCipher comes back unchanged, whether or not
+            // it parses as Base64, padded or not.
+            Assert.Equal(value, StringCipher.TryToDecrypt(value));
         }
 
         [Fact]
